The QUERYHD adapter can only delete one code per call. Anyone clearing out a set of codes has to loop, with one round trip per code, and add up the counts themselves. We want to hand the adapter a whole collection of codes, of any length, and get back the total number of rows removed. Empty entries should be ignored and repeats should do no harm. A collection with no usable code must delete nothing and return -1, as an empty single code does today. All-or-nothing behaviour across a very long collection is not required. Existing single-code deletes must keep their signature and results.

Delete takes one code, returns -1 if it is empty, and otherwise builds a statement with a single marker and runs it through the helper from DbHelperFactory.Instance. Nothing in it can carry a second code. A caller with forty codes makes forty calls, fetches forty helpers, sends forty statements, and has to keep any -1 for an empty code out of its own sum.

The method is also more tangled than its job requires. After the guard has returned for an empty code, the same test appears twice more, once around the dictionary entry and once around the where clause, and both always pass. The existing comment admits as much. If I add a collection version beside it, I don't want a second copy of that logic, so the single-code method should become the one-element case of the general one.

I add DeleteCodes, which takes an IEnumerable of strings, and let Delete call it with a one-element array. I prefer a separate name to an overload of Delete, because with an overload a call passing a literal null as the second argument would no longer resolve: string and a sequence of strings would both fit. QueryHdHandler calls Delete(false, code), and that keeps compiling against the unchanged signature.

The simplest alternative is a loop inside the adapter that calls Delete for each code. That tidies the caller but keeps one round trip per code, which is half of the complaint. An in list with one parameter per code does the work in a single statement and still passes every value as a parameter, the way the present line does with ParamSyntax plus CODE.

A list of any length can't go into one statement, though, because databases limit how many parameters or list items a statement may have. I cut the codes into groups of at most 500, held in MaxCodesPerDelete. That is a cautious figure, not one taken from a particular server. With 1200 distinct codes, three statements run, carrying 500, 500 and 200 codes, and their counts are added up.

Parameter names need a little care. Plain numbering would yield both CODE1 and CODE10, and if any helper substitutes names textually, the shorter would match inside the longer. I have no evidence that one does, but three-digit numbering avoids the question: CODE001 and CODE010 are never prefixes of each other. This holds while a group has at most 1000 codes, so the comment on the constant says so. The dictionary keys keep the ParamSyntax prefix, exactly as now, so they match the markers in the SQL.

Take a concrete case and assume ParamSyntax is an at sign. Today Delete(false, "A01") sends "delete from QUERYHD  where CODE =@CODE" with @CODE set to A01. Afterwards it sends "delete from QUERYHD where CODE in (@CODE000)" with @CODE000 set to A01. An in list of one element selects the same rows as the equality, and the sum starts at zero, so the caller gets whatever number the helper returns, as before. Delete(false, "") returns -1 both before and after.

For a collection of A01, an empty string, B02 and A01 again, there is no single call today. The new method drops the empty entry and the repeat, then sends one statement with @CODE000 as A01 and @CODE001 as B02. If both rows exist and the helper reports affected rows, the result is 2. A null collection, an empty one, or one holding only empty strings returns -1 before any helper is fetched, so a delete without a where clause remains impossible. Distinct compares exactly, so on a database that ignores case, a01 and A01 both go through. That is harmless, since a row can only be deleted once.

Groups are separate statements with no transaction around them. If the second one throws, the first 500 codes are already gone and the exception reaches the caller. The present Delete never reads isWithTrans, so there is no transaction handling here to build on, and I leave that flag out of the new method so that it doesn't promise something it won't do. I fetch the helper anew for each group, matching today's pattern of one helper per statement, because whether an instance can be reused after a run would still have to be checked.

The source collection is read in full into a list before the first statement runs. That matters if a caller passes a lazy query, which might otherwise read from the very table being emptied. The statement takes its table from the TableName property, which returns QUERYHD, so the target is the same as the literal in the present SQL. The opening comment mentions only Delete building a statement, so it needs to cover both forms, and the file needs System.Linq for the filtering.

Tests should pin the -1 for null, empty and all-empty collections along with the absence of any database call, the mixed example with its two parameters, and the boundaries at 500 and 501 codes, which should give one and two statements. One more should confirm that the single-code Delete still removes its row and returns the same count. If a helper ever returned a negative number for a group, the sum would blend it in, and whether that can happen is worth checking in the helper.

@@ -1,9 +1,10 @@
 /*
  * Serves the QUERYHD table, keyed by CODE. The overrides turn a QueryHdParam into a column list,
- * an optional CODE clause and a fixed CODE ordering. Delete builds its own statement and runs it
- * through the helper from DbHelperFactory.Instance.
+ * an optional CODE clause and a fixed CODE ordering. Deletes, for one code or for many, build their
+ * own statements and run them through the helper from DbHelperFactory.Instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lorrerex.Data.Helpers;
 using Lorrerex.Solution.Shared.Params;
 using Lorrerex.Shared.Interfaces;
@@ -13,6 +14,10 @@
 {
     public class QueryHdAdapter : BaseAdapter
     {
+        // Most codes one delete statement carries, since databases limit the parameters of a
+        // statement. Parameter names use three digits, so keep this at 1000 or below.
+        private const int MaxCodesPerDelete = 500;
+
         public override string TableName { get { return "QUERYHD"; } }
 
         public QueryHdAdapter(DbPointer dbPointer) : base(dbPointer) { }
@@ -58,29 +63,15 @@
 
         #region - Methods ..
         /// <summary>
-        /// Delete query
+        /// Deletes a single code, or returns -1 when the code is empty.
         /// </summary>
         /// <param name="isWithTrans"></param>
         /// <param name="code"></param>
         /// <returns></returns>
         public int Delete(bool isWithTrans, string code)
         {
-            // An empty code returns -1, so no delete runs without a where clause. Past this guard
-            // the code is always set, so both later checks always pass. The dictionary key carries
-            // ParamSyntax to match the marker written into the SQL.
-            if (string.IsNullOrEmpty(code))
-            {
-                return -1;
-            }
-            Dictionary<string, object> conditions = new Dictionary<string, object>();
-            if (!string.IsNullOrEmpty(code)) conditions.Add(DbConnToken.ParamSyntax + "CODE", code);
-
-            string sql = "delete from QUERYHD ";
-            if (!string.IsNullOrEmpty(code)) sql = sql + " where CODE =" + DbConnToken.ParamSyntax + "CODE";
-
-            var dbHelper = DbHelperFactory.Instance(DbConnToken);
-            var result = dbHelper.ExecuteNonQuery(sql, conditions);
-            return result;
+            // DeleteCodes drops an empty code and returns -1, so no delete runs without a where clause.
+            return DeleteCodes(new[] { code });
         }
         /// <summary>
         /// Get table name
@@ -93,6 +84,48 @@
             string tblName = !string.IsNullOrEmpty(tableName) ? tableName : "QUERYHD";
             return tblName;
         }
+        /// <summary>
+        /// Deletes several codes and returns the summed row count. Empty entries and repeats are
+        /// dropped; when no code is left, nothing is deleted and the result is -1.
+        /// </summary>
+        /// <param name="codes">Codes to delete; null counts as an empty collection.</param>
+        public int DeleteCodes(IEnumerable<string> codes)
+        {
+            // Read the source to its end before the first statement changes the table.
+            List<string> pending = (codes ?? Enumerable.Empty<string>())
+                .Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (pending.Count == 0)
+            {
+                return -1;
+            }
+
+            // No transaction spans the batches: if one throws, the earlier ones stay deleted.
+            int total = 0;
+            for (int start = 0; start < pending.Count; start += MaxCodesPerDelete)
+            {
+                total += DeleteCodeBatch(pending.Skip(start).Take(MaxCodesPerDelete).ToList());
+            }
+            return total;
+        }
+
+        private int DeleteCodeBatch(List<string> codes)
+        {
+            // The dictionary keys carry ParamSyntax to match the markers written into the SQL.
+            Dictionary<string, object> conditions = new Dictionary<string, object>();
+            List<string> markers = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string marker = DbConnToken.ParamSyntax + "CODE" + i.ToString("D3");
+                conditions.Add(marker, codes[i]);
+                markers.Add(marker);
+            }
+
+            string sql = "delete from " + TableName + " where CODE in (" + string.Join(", ", markers) + ")";
+
+            var dbHelper = DbHelperFactory.Instance(DbConnToken);
+            var result = dbHelper.ExecuteNonQuery(sql, conditions);
+            return result;
+        }
         #endregion
     }
 }
